A conversion run can carry on after one of its output steps has failed. If an existing output cannot be deleted, the tool's messages are logged as warnings and the run continues as though the old data were gone. If no output path comes back from creation, opening is skipped and the run continues with whatever output class was set before. If the requested ID field cannot be added, it is simply missing. Each of these failures should stop the run with an InvalidOperationException that names the output or field concerned, including the tool's own explanation for a failed delete.

Three steps that prepare the output can fail without the run noticing: deleting the old dataset, creating the new one, and adding the ID field. In each case the present code detects the failure, or could detect it with one comparison, and then continues. Whatever goes wrong later is reported far from its cause, or not reported at all. I want each step to stop the run itself and to say which output it was working on.

DeleteOutputDataset is the clearest case. After a failed first delete it returns at once if the messages hold no warning with ErrorCode 110. It also returns if the workspace is a geodatabase, or if the folder does not exist. When the shapefile retry does run, its result is only passed to ReadMessages and IsFailed is never looked at again. The caller therefore cannot tell a successful delete from a failed one, and the creation step starts with the old dataset possibly still there.

Throwing on every failed delete would be the simplest fix, but it is too strict. A warning with code 110 is already treated as a reason to try another path, so a failed tool result does not prove that old data is in the way. What matters to the next step is whether the output is still present. I therefore ask OutputDatasetExists again after a failure and throw only if it returns true. That method already takes the same trackCancel and probably looks the name up in the output workspace. The extra lookup happens only after a failure, so a normal delete costs nothing more.

The three early returns in DeleteOutputDataset all mean that no retry is worthwhile, so I fold them into one retryAsShapefile condition. The order and the short-circuiting stay as they are: the message test first, then IsGeodatabaseAsync, then Directory.Exists. With a single exit for the no-retry case, the check for a remaining output is written once there and once after the retry. ThrowIfOutputRemains holds the check and the message text, and I make it protected so that a subclass with its own delete logic can use it too.

Take OutputWorkspace C:\data\city.gdb and OutputName Roads, with no feature dataset, where the delete fails because another process holds a lock. Today the messages contain no warning 110, the method returns, and creation begins. With the new check, OutputDatasetExists returns true and the run stops with "The existing output 'C:\data\city.gdb\Roads' could not be deleted." followed by the error and warning texts from the tool. If the tool supplies no such texts, TrimEnd removes the trailing space and the sentence stands alone.

Now take the folder C:\data\out with the name roads, where the first delete fails with warning 110. The retry goes to C:\data\out\roads.shp, exactly as it does now. If that second delete fails and the shapefile is still there, today's method ends normally, whereas the new one throws and names the .shp path. If the retry succeeds, or if nothing is left under that name, the method still returns quietly.

The creation step has a different gap. When OutputFeatureClassPath is empty or blank, Execute skips opening and, as its own comment says, OutputFeatureClass keeps its previous value. On a fresh executor that value is null. On one that has already run, it is the feature class of the earlier run, so later steps could work against the wrong output. I throw right after the assignment, before the try block, with the output name and workspace in the message. The condition around the open call then has nothing left to guard, so the call becomes unconditional and the comment about skipping goes away.

A subclass could conceivably return a blank path on purpose and never use OutputFeatureClass. I think that is unlikely in a class whose job is to fill an output feature class, but the subclasses still have to be checked for it. Resetting OutputFeatureClass to null instead would avoid the stale reference, but it would only move the failure to a later step with a less useful message.

For the ID field, AddIdField extends _fieldMapping only if AddField returns true, and a false result simply ends the method. The user asked for the field and gets an output without it. I invert the condition and throw with the field name and the output path. Stopping here is better than continuing, because conversion has not started yet and the output would lack a column that was explicitly requested. An index of -1 from FindField still leaves the mapping alone, and an input without an ObjectID is still not an error.

The new messages are plain sentences, because they carry paths and tool output that a fixed text cannot hold. Tests should pin down that a failed delete throws only while the output still exists, both without a retry and after one, and that the tool's texts appear in the message. They should also cover a blank creation path on an executor that has already run once, and an AddField that returns false, which must throw and leave _fieldMapping unchanged.

@@ -197,18 +197,17 @@
 
             // Create output dataset for feature class
             OutputFeatureClassPath = await QueuedTask.Run(() => CreateOutputDataset(trackCancel));
+            if (string.IsNullOrWhiteSpace(OutputFeatureClassPath))
+            {
+                throw new InvalidOperationException($"The output feature class '{_parameters.OutputName}' could not be created in '{_parameters.OutputWorkspace}'.");
+            }
 
             // Captured before any conversion edits so that only a project with no unsaved edits
             // beforehand gets saved at the end, leaving a user's own pending edits unsaved.
             bool hadEdits = Project.Current.HasEdits;
             try
             {
-                // An empty or blank path skips opening, so OutputFeatureClass keeps its previous
-                // value.
-                if (!string.IsNullOrWhiteSpace(OutputFeatureClassPath))
-                {
-                    await QueuedTask.Run(() => OutputFeatureClass = FeatureClassUtils.GetFeatureClassWorkspace(OutputFeatureClassPath));
-                }
+                await QueuedTask.Run(() => OutputFeatureClass = FeatureClassUtils.GetFeatureClassWorkspace(OutputFeatureClassPath));
 
                 // Progress range is set only when the count tool succeeds and returns an integer;
                 // otherwise progress runs without a range.
@@ -304,6 +303,7 @@
         /// Deletes the output by workspace/name, or workspace/dataset/name when a feature dataset
         /// is set. A failure is retried only in one case: the messages hold a warning with error
         /// code 110 and the workspace is a plain folder that exists rather than a geodatabase.
+        /// Throws when the delete failed and the output is still in place.
         /// </summary>
         protected virtual async Task DeleteOutputDataset(ICancelTracker trackCancel)
         {
@@ -315,13 +315,16 @@
             IGPResult result = await Geoprocessor.DeleteAsync(outputPath, null);
             Geoprocessor.ReadMessages(result, LogType.WARNING);
             if (!result.IsFailed) { return; }
-            // Failures without that warning end here silently; the messages were already logged as
-            // warnings.
-            if (!result.Messages.Any(m => m.Type == GPMessageType.Warning && m.ErrorCode == 110)) { return; }
 
             // Retry as a shapefile when the output goes to a folder
-            if (await WorkspaceUtils.IsGeodatabaseAsync(_parameters.OutputWorkspace)) { return; }
-            if (!Directory.Exists(_parameters.OutputWorkspace)) { return; }
+            bool retryAsShapefile = result.Messages.Any(m => m.Type == GPMessageType.Warning && m.ErrorCode == 110)
+                && !await WorkspaceUtils.IsGeodatabaseAsync(_parameters.OutputWorkspace)
+                && Directory.Exists(_parameters.OutputWorkspace);
+            if (!retryAsShapefile)
+            {
+                await ThrowIfOutputRemains(outputPath, result, trackCancel);
+                return;
+            }
 
             // In a folder the output is a shapefile, so the retry path gets ".shp" appended when
             // the name has no extension; names already ending in ".shp" are retried unchanged.
@@ -338,6 +341,21 @@
 
             result = await Geoprocessor.DeleteAsync(outputPath, null);
             Geoprocessor.ReadMessages(result, LogType.WARNING);
+            if (result.IsFailed) { await ThrowIfOutputRemains(outputPath, result, trackCancel); }
+        }
+
+        /// <summary>
+        /// Called after a failed delete: throws with the tool's error and warning texts when the
+        /// output still exists, and does nothing when it is gone.
+        /// </summary>
+        protected async Task ThrowIfOutputRemains(string outputPath, IGPResult result, ICancelTracker trackCancel)
+        {
+            if (!await OutputDatasetExists(trackCancel)) { return; }
+
+            string reasons = string.Join(" ", result.Messages
+                .Where(m => m.Type == GPMessageType.Error || m.Type == GPMessageType.Warning)
+                .Select(m => m.Text));
+            throw new InvalidOperationException($"The existing output '{outputPath}' could not be deleted. {reasons}".TrimEnd());
         }
 
         /// <summary>
@@ -449,15 +467,17 @@
             // The name is made unique against the output's current fields before AddField makes it
             // unique again.
             string fieldName = FieldUtils.CreateUniqueFieldName(_parameters.IdFieldName, FieldType.Integer, outputFields, OutputFeatureClassPath);
-            if (await AddField(OutputFeatureClassPath, outputDefinition, fieldName, FieldType.Integer, 9, 0, 255, "", true))
-            {
-                int index = inputDefinition.FindField(inputDefinition.GetObjectIDField());
-                // FindField returns -1 when the field is absent, in which case the mapping is left
-                // as it was.
-                if (index > -1)
-                {
-                    _fieldMapping.Add(index);
-                }
+            if (!await AddField(OutputFeatureClassPath, outputDefinition, fieldName, FieldType.Integer, 9, 0, 255, "", true))
+            {
+                throw new InvalidOperationException($"The ID field '{fieldName}' could not be added to '{OutputFeatureClassPath}'.");
+            }
+
+            int index = inputDefinition.FindField(inputDefinition.GetObjectIDField());
+            // FindField returns -1 when the field is absent, in which case the mapping is left
+            // as it was.
+            if (index > -1)
+            {
+                _fieldMapping.Add(index);
             }
         }
 
